The float versions of the parabolic cylinder functions (pcfd, pcfu, pcfv, pcfw) and hyperg_2f1 can hand back NaN or an infinity for perfectly ordinary arguments, and they do so silently. By the time the bad value surfaces in a later computation, nothing says which function produced it or for which inputs. Please have these five functions emit a standard .NET trace warning in that case, giving the function, exact arguments, result and a short hint at the cause. Non-finite values that the caller passed in should not trigger it. Returned values must stay as they are.

The four parabolic cylinder functions for float are thin: each passes its two arguments and the matching aflint routine to aflint.SRealViaArbS2 and returns whatever comes back. hyperg_2f1 does the same kind of thing through the native Lib_SReal_Arb_Hypgeom2F1, which writes into res, and res goes straight to the caller. In none of the five does anybody look at the value on its way out.

That matters because float is a narrow type for these functions. The second-kind function pcfv grows roughly like the exponential of x squared over four, so a moderate x already exceeds what a float can hold, and the conversion back to float then probably gives an infinity. A NaN probably appears when the underlying arithmetic cannot settle on a real value, for instance when a hypergeometric argument lies where the function is not real. Both outcomes are legitimate answers from the routine, so throwing would be wrong, but returning them without a word makes them hard to track down.

The cause of the awkwardness is simply where the knowledge sits. The function name and the arguments are together only inside these methods. One step later the caller holds a bare float, and a NaN mixed into a sum or a plot carries no hint of its source. So the check belongs here, right after the result is known and before it is returned.

I want one private helper, trace_non_finite, that takes the function name, the result and the arguments, and decides by itself whether there is anything to say. Each of the five functions keeps its present call, stores the result in a local, calls the helper and returns the local. The helper returns nothing, which makes it plain at every call site that the value cannot be altered on the way through.

The obvious alternative is to put the check into aflint.SRealViaArbS2, since four of the functions pass through it. I decide against that: it receives a routine rather than a name, so the message could not say pcfu or pcfv without digging into the delegate, it may well serve other functions that nobody has asked to change, and hyperg_2f1 does not go that way at all. A check beside each named function gives a precise message and keeps the scope small.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and an application that already attaches a trace listener gets the warnings without any setup. Without an extra listener the default one only writes to an attached debugger, so a console program sees no new text on its output. Trace calls depend on the TRACE symbol, which ordinary SDK builds define in both configurations; whether this project overrides that still has to be checked.

Not every non-finite result deserves a warning. If the caller passes a NaN, a NaN coming back is expected, and reporting it would flood the trace whenever a loop runs over data with gaps. The same holds for an infinite argument. The helper therefore stops as soon as it meets an argument that is NaN or infinite. The price is that a large double narrowed to an infinite float before it reaches these methods goes unreported; that loss happens in the conversion, not in the function, and I leave it out.

Take pcfv(0f, 40f). The exponent is about 400, far beyond the float range, so the result is probably an infinity. Today the caller gets that infinity and nothing else. With the helper in place the caller gets the same infinity, and the trace holds a warning starting with "pcfv(0, 40) gave Infinity although every argument is finite", followed by the hint that this is a pole or a value beyond the float range. For a NaN the hint says instead that no real value was determined.

On the other side, hyperg_2f1(1f, 1f, 2f, 0.5f) is expected to be close to 1.3862944, and a test already relies on it. The result is finite, so the helper leaves at its first check and the trace stays empty. The only extra cost there is the small array that holds the arguments, which should be negligible beside an arbitrary precision evaluation.

The arguments have to be written so that the call can be repeated exactly. I format them with "R" and the invariant culture: the text reads back to the same float, and a machine with a decimal comma does not produce a list in which separators and decimals look alike. The result uses the same formatting, so an infinity shows as Infinity or -Infinity whatever the locale. I pass one finished string to TraceWarning rather than a format string, so no placeholder handling is involved.

One detail in hyperg_2f1 needs a thought. The parameters go to the native routine by reference, and the helper reads them afterwards. They are inputs, so the routine presumably leaves them alone, and the message then shows what the caller passed. The 0.0f placeholder in res also stays as it is: changing it could alter a returned value, and the aim is to observe results, not to redefine them.

A test should attach a listener to Trace.Listeners and pin down three things: a finite result writes nothing, a non-finite result from finite arguments writes exactly one warning with the function name and the arguments in order, and a NaN argument writes nothing. It should also compare the returned value with what the function gives today. Since signatures and return values do not move, callers such as the dynamic hyperg_2f1 wrapper keep working and only gain the trace.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using FixedPrecNet;
 
 namespace ArbPrecNet
@@ -29,7 +31,9 @@
 
             // The float work is handed to the aflint routine through SRealViaArbS2, which receives
             // n and x together with the routine to apply.
-            return aflint.SRealViaArbS2(aflint.pcfd, n, x);
+            float res = aflint.SRealViaArbS2(aflint.pcfd, n, x);
+            trace_non_finite(nameof(pcfd), res, n, x);
+            return res;
 
         }
 
@@ -45,7 +49,9 @@
         public static float pcfu(float a, float x)
         {
 
-            return aflint.SRealViaArbS2(aflint.pcfu, a, x);
+            float res = aflint.SRealViaArbS2(aflint.pcfu, a, x);
+            trace_non_finite(nameof(pcfu), res, a, x);
+            return res;
 
         }
 
@@ -55,14 +61,18 @@
         public static float pcfv(float a, float x)
         {
 
-            return aflint.SRealViaArbS2(aflint.pcfv, a, x);
+            float res = aflint.SRealViaArbS2(aflint.pcfv, a, x);
+            trace_non_finite(nameof(pcfv), res, a, x);
+            return res;
 
         }
 
         public static float pcfw(float a, float x)
         {
 
-            return aflint.SRealViaArbS2(aflint.pcfw, a, x);
+            float res = aflint.SRealViaArbS2(aflint.pcfw, a, x);
+            trace_non_finite(nameof(pcfw), res, a, x);
+            return res;
 
         }
 
@@ -105,7 +115,51 @@
             // so res needs a definite value before the call; 0.0f is only a placeholder until
             // then.
             Lib_SReal_Arb_Hypgeom2F1(ref res, ref a, ref b, ref c, ref x);
+            trace_non_finite(nameof(hyperg_2f1), res, a, b, c, x);
             return res;
+        }
+
+
+        // Diagnostics
+
+        // Writes a trace warning when a function gives NaN or an infinity although all of its
+        // arguments are finite. The message holds the function name, the arguments and the
+        // result. The result itself is only looked at, never changed.
+        private static void trace_non_finite(string name, float res, params float[] args)
+        {
+            if (!float.IsNaN(res) && !float.IsInfinity(res))
+            {
+                return;
+            }
+
+            string[] shown = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                // A NaN or an infinity passed in by the caller already explains the result,
+                // so there is nothing to report.
+                if (float.IsNaN(args[i]) || float.IsInfinity(args[i]))
+                {
+                    return;
+                }
+
+                // "R" reads back to the same float, so the call can be repeated exactly.
+                shown[i] = args[i].ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            string cause;
+            if (float.IsNaN(res))
+            {
+                cause = "no real value was determined";
+            }
+            else
+            {
+                cause = "a pole, or a value beyond the float range";
+            }
+
+            Trace.TraceWarning(
+                name + "(" + string.Join(", ", shown) + ") gave "
+                + res.ToString("R", CultureInfo.InvariantCulture)
+                + " although every argument is finite: " + cause + ".");
         }
 
     }
